The saved list of recent client directories in the advanced test panel changes as soon as the user types or picks a directory, even if they then cancel. A mistyped or abandoned path stays in the history and can push out a directory that real jobs use. Once a directory has dropped off the list, picking it again from the drop-down also adds it to the drop-down a second time.

The list should only take in, and move to most recent, the directory of a test that is actually submitted. The drop-down should never gain a duplicate while the panel is open.

Both ways of choosing a directory, picking one in the combo and finalizing typed text, end in AddClientDirectory. That method does two jobs at once: it keeps the drop-down filled and it rewrites TestClientDirectoryList, the history that the drop-down is populated from. Because it runs on every change, the history follows what the user is trying out instead of what they run. Nothing about submitting is involved in that update: testButton_Click only validates and then calls the completion callback.

The second fault comes from the same mixing. To decide whether the combo needs a new item, the method asks whether the history contains the directory. The two start out with the same entries, since the populate loop adds each history entry to the combo, but they need not stay equal. The history is held to a configured maximum, probably by dropping the oldest entries, while AddClientDirectory only ever adds to the combo. After a drop, the history is the wrong thing to ask.

Take a history of C:\jobs\a and C:\jobs\b, oldest first, with room to spare. The user types C:\tmp\x and cancels. Under the present lines x is not in the history, so it goes into the combo, is selected, and is appended, leaving a, b, x even though no test was submitted. Under the new lines x goes into the combo only, and the history is still a, b when the panel goes away.

Now let the maximum be two with the same history. Typing C:\tmp\x makes three entries, so a should be the one dropped, while the combo still shows b, a, x. Picking a then finds it missing from the history, so the present lines add it again at index 3 and the combo reads b, a, x, a. The history is disturbed once more on the way. With the new lines the combo stays at b, a, x. Submitting a takes it out of the untouched a, b and appends it, giving b, a with nothing lost.

So I split the method along its two jobs. AddClientDirectoryToComboBox deals only with the drop-down, and RecordClientDirectory deals only with the history. The selection handler then needs neither of them: the text it reads comes from the combo, so it only has to set ClientDirectory. The typed-text handler still has to offer a new path, so it calls the combo half.

The combo half needs its own answer to whether a directory is already offered. I keep a HashSet of the texts added to it, filled in the populate loop and extended when a typed path is new. Add returning false doubles as the check. Reading the items back from the combo would avoid the extra state, but these lines only use its count, its selection and AddItem, and I would have to check whether the toolkit offers more. The set compares strings exactly, as the list's Contains does, so paths that differ in case remain separate entries.

Another route would be to leave the updates where they are and restore a copy of the history on cancel. I don't like that, because it depends on every way of leaving the panel going through the cancel button, and the list would still be wrong while the panel is open. It would not cure the duplicate either. Writing once, at the moment the directory is known to be used, is simpler and has no undo path to get wrong.

The order inside testButton_Click matters. The dialog that owns the panel passes in the completion callback, and it probably closes or saves from there, so the history has to be updated before the callback runs. Validation still comes first, so a blank directory never reaches the history. Recording is also safe to repeat: a second submit of the same directory removes it and appends it again, leaving the same list.

One small consequence is that submitting without touching the combo now records the preselected directory as well. If that directory is already the newest entry, removing and appending it changes nothing, though a list that is longer than its maximum gets trimmed at that point. I keep the selection handler detached while a new item is selected, since the caller has already set ClientDirectory; only the reason given in the comment changes.

Tests should pin down four things. Typing or picking directories without submitting leaves the history as it was after the panel was built. Submitting puts the chosen directory last, exactly once, whether or not it was there before. The history is already updated when the callback receives true. With the history at its maximum, typing a new path and then picking the oldest one leaves the combo's item count unchanged by the pick.

@@ -25,6 +25,9 @@
         private Button _testButton;
         private Button _cancelButton;
         private readonly Dictionary<int, AdvancedTestType> _comboBoxIndexToTestTypeMap = new Dictionary<int, AdvancedTestType>();
+        // The directories offered in _clientDirectoryComboBox. These can differ from the configured
+        // list, which only changes when a test is submitted.
+        private readonly HashSet<string> _clientDirectoryComboBoxItems = new HashSet<string>();
         // The TableLayout row heights, and panel widths are based on these values
         private int _minPanelWidth = 192;
         private int _buttonColumnWidth = 48;
@@ -128,8 +131,8 @@
         // Record the client directory whenever it changes
         private void testClientDirectory_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs args)
         {
+            // The text comes from the combo itself, so it does not need to be added there.
             ClientDirectory = _clientDirectoryComboBox.SelectedText;
-            AddClientDirectory(ClientDirectory);
         }
 
         // Record the client directory when it's edited
@@ -143,31 +146,34 @@
             else
             {
                 ClientDirectory = directory;
-                AddClientDirectory(directory);
-            }
-        }
-
-        // Add the client directory to the application directory list.
-        private void AddClientDirectory(string clientDir)
-        {
-            // First we remove the clientDir from the list so that
-            // it appear at the top of the combobox list if it's already in the list
-            // otherwise we need to add the clientDir to the combobox.
-            if (TestClientDirectoryList.Contains(clientDir))
-            {
-                TestClientDirectoryList.Remove(clientDir);
-            }
-            else
-            {
-                // A new directory goes to the end of the combo items, so its index is the number of
-                // items already in the combo. The selection handler is detached so that selecting it
-                // does not call back into this method.
-                var itemPos = _clientDirectoryComboBox.Count;
-                _clientDirectoryComboBox.SelectionChanged -= testClientDirectory_SelectionChanged;
-                _clientDirectoryComboBox.AddItem(clientDir);
-                _clientDirectoryComboBox.SelectedIndex = itemPos;
-                _clientDirectoryComboBox.SelectionChanged += testClientDirectory_SelectionChanged;
-            }
+                AddClientDirectoryToComboBox(directory);
+            }
+        }
+
+        // Offer the client directory in the combobox and select it, unless it is already offered.
+        // The application directory list is left alone until the test is submitted.
+        private void AddClientDirectoryToComboBox(string clientDir)
+        {
+            if (!_clientDirectoryComboBoxItems.Add(clientDir))
+                return;
+
+            // A new directory goes to the end of the combo items, so its index is the number of
+            // items already in the combo. The selection handler is detached because the caller has
+            // already set ClientDirectory.
+            var itemPos = _clientDirectoryComboBox.Count;
+            _clientDirectoryComboBox.SelectionChanged -= testClientDirectory_SelectionChanged;
+            _clientDirectoryComboBox.AddItem(clientDir);
+            _clientDirectoryComboBox.SelectedIndex = itemPos;
+            _clientDirectoryComboBox.SelectionChanged += testClientDirectory_SelectionChanged;
+        }
+
+        // Make the client directory the most recent entry of the application directory list,
+        // and trim the list to its configured maximum.
+        private static void RecordClientDirectory(string clientDir)
+        {
+            // First we remove the clientDir from the list so that it is not listed twice
+            // if it's already there.
+            TestClientDirectoryList.Remove(clientDir);
 
             // The list is kept oldest first, so appending makes clientDir the most recent entry.
             TestClientDirectoryList.Add(clientDir);
@@ -201,6 +207,7 @@
             {
                 var clientDir = TestClientDirectoryList[i];
                 comboBox.AddItem(clientDir);
+                _clientDirectoryComboBoxItems.Add(clientDir);
 
                 // Check for a wider item string
                 var textSize = clientDir.TextSize(font);
@@ -464,8 +471,12 @@
         // Tell the caller the test definition is complete if it's valid
         private void testButton_Click(object sender, EventArgs args)
         {
-            if (ValidateClientDirectory())
-                _testDefinitionComplete(true);
+            if (!ValidateClientDirectory())
+                return;
+
+            // Record the directory before completing, so that the caller finds the list up to date.
+            RecordClientDirectory(ClientDirectory);
+            _testDefinitionComplete(true);
         }
 
         // Tell the caller the test definition is cancelled
